The palette re-reads its source only when the program decides to: at construction, on the timer, after the main window closes, or when a view is activated over an unsupported document. Someone who has just corrected the source has no command to ask for a fresh read, and views cannot tell that a read is under way.

Let views offer a manual reload and show when reading is in progress. It should be unavailable during a read or while the main window is open. A manual reload should start the automatic interval afresh, but never revive automatic reloading that has been stopped.

The header comment spells out when Reload runs: at construction, on every timer tick, when the main window closes, and when a view is activated while an unsupported document is shown. None of these is a direct request from the user. A person who fixes the source and wants to see the result in the palette has to wait for the next tick or provoke one of the other events. The test windows do call Reload straight from a button handler, which shows the action is useful, but the bindable commands here only open the main window or run something.

The second gap is the busy flag. The lines that begin and end a read assign the private field _isReloading, so nothing is raised when it changes. A view cannot show that reading is going on, and a button bound to a reload would not know when to go grey. For a background read this matters, because a click with no visible effect invites more clicks.

I keep the field and put a read-only-from-outside IsReloading property over it. The two assignments go through the property, so the notification follows the real start and the real end of a read. The end stays in the finally block, inside the dispatcher call, so the notification arrives on the UI side and also when the work before it fails. The setter returns early on equal values, as the setters here with a backing field already do.

The command could simply call Reload, but I want one more thing from a manual request. If it comes shortly before a tick is due, the timer would read the same source again almost at once. So a small private method restarts the timer and then calls Reload. The restart depends on IsEnabled: after StopAutoReload the timer is disabled, and starting it unconditionally would bring back the periodic reading that the owner of the context has switched off. Putting the restart inside Reload itself would be the wrong place, since the timer tick and the other callers share that method and their timing should stay as it is.

The command is available when IsReloading is false and Command.MainWindow is null. I test the window directly and not the palette state, because it is the very condition Reload checks on its first line. I use the generic RelayCommand with an ignored argument, since that is the form that already takes a condition in this class. The action is wrapped in SafeExecute like the command that opens the main window. The end of a background read is not user input, so WPF may not query commands again by itself. The setter therefore calls CommandManager.InvalidateRequerySuggested. This relies on RelayCommand listening to CommandManager, which is probably so but still has to be checked.

Take a palette with no read running and no main window. Today _isReloading goes from false to true and back to false, and a listener to PropertyChanged hears nothing about it. With the property in place the same read raises IsReloading twice, first with true and then with false, and the command is unavailable between the two. Now take a manual request made one minute before a tick is due. With a plain call to Reload the timer would still fire a minute later; with the restart, a whole interval passes first. If the timer is already stopped, IsEnabled is false, the restart is skipped and only the single read happens.

Existing callers keep what they have. Reload stays internal with the same signature, so the test windows' button goes on working and does not touch the timer. Those windows compare the changed property name with State, so an extra notification passes them by. The control's markup has to bind to the new members before users see anything, and that is separate work. The header comment also needs the additional caller of Reload.

A test should pin down that IsReloading is raised once with true and once with false per read, including a read that fails, and that the command cannot execute in between or with the main window open. It should also check that a manual reload after StopAutoReload leaves the timer disabled, and that one with the timer running leaves it enabled with the interval counted anew.

@@ -2,7 +2,8 @@
  * Drives the palette view model: it reads the source data off the UI thread, fills the
  * configuration list, and shows the strategies, checked rules and filter summary of the selected
  * strategy, with commands that run a strategy or a single rule. Reload is the entry point, called
- * at construction, on every timer tick, when the main window closes and when a view is activated
+ * at construction, on every timer tick, when the user asks for it through ReloadCommand, when the
+ * main window closes and when a view is activated
  * while the palette shows an unsupported document. Apply clears all content, then SetConfiguration
  * and SetStrategyItem cascade: choosing a configuration rebuilds the strategy list and picks a
  * strategy, which refreshes the problem text, rules and summary. Only user choices are persisted
@@ -207,6 +208,28 @@
         }
     }
 
+    /// <summary>Выполняется чтение исходных данных</summary>
+    public bool IsReloading
+    {
+        get => _isReloading;
+        private set
+        {
+            if (_isReloading == value)
+                return;
+
+            _isReloading = value;
+            OnPropertyChanged();
+            // A background read ends without any user input, so WPF is asked explicitly to query
+            // the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>Команда обновления данных палитры вручную</summary>
+    public ICommand ReloadCommand => new RelayCommand<object>(
+        _ => SafeExecute.Execute(() => ReloadManually()),
+        _ => !IsReloading && Command.MainWindow == null);
+
     /// <summary>Команда открытия основного окна</summary>
     public ICommand ShowMainWindowCommand => new RelayCommand(() => { SafeExecute.Execute(() => RenbeRia.RenbeRiaEvent.Run(Command.ShowMainWindow)); });
 
@@ -258,6 +281,22 @@
             Reload();
     }
 
+    /// <summary>
+    /// The automatic interval is counted afresh from a manual reload, unless StopAutoReload has
+    /// already stopped the timer.
+    /// </summary>
+    private void ReloadManually()
+    {
+        if (_timer.IsEnabled)
+        {
+            // Stop followed by Start drops the part of the interval that has already passed.
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        Reload();
+    }
+
     internal void Reload()
     {
         if (Command.MainWindow != null)
@@ -285,7 +324,7 @@
             return;
         }
 
-        _isReloading = true;
+        IsReloading = true;
         // Captured on the calling UI thread, because the continuation runs on a pool thread and
         // must marshal back to this dispatcher.
         var dispatcher = Dispatcher.CurrentDispatcher;
@@ -326,7 +365,7 @@
                     }
                     finally
                     {
-                        _isReloading = false;
+                        IsReloading = false;
                     }
                 });
             });
